A printer entry accepts any number for its three print quantities: a binding can push 0, a negative count, or an absurdly large copy count, and the control stores it as given. Hosts that want to cap how many copies a single print job produces have nowhere to say so on the entry itself. Entries should be able to take an optional upper bound. When one is set, every quantity stays between one copy and that bound. When none is set, quantities must behave exactly as they do today, so existing screens are unaffected.

Today the three quantity properties, PrintReceiptQuantity, PrintOrderReceiptQuantity and PrintOrderSheetQuantity, are registered with a FrameworkPropertyMetadata that carries only a default of 1. The doc comment above them says it plainly: there is no coerce or validate callback, so 0 or a negative number set by a binding is stored unchanged. Nothing in the control stops a count of -3 or 10000 from reaching whoever reads these values to drive printing. That is the gap I want to close, but as an opt-in option rather than a silent change in behaviour.

The comment on PrinterIndex already points the way. XAML bindings, styles and animations write the dependency property directly and bypass the CLR wrappers, so any range check has to live in metadata callbacks. A check inside the setters would only catch code-behind assignments and miss the main way these values arrive.

I am adding one new dependency property, PrintQuantityLimit, typed int? and defaulting to null. Null means no limit. A nullable mirrors how PrinterIndex uses null for "never given", and it lets the default keep today's behaviour exactly. The alternative of a plain int with a large default would still force every quantity up to at least 1, which changes results for callers that currently set 0. Making the limit the only switch keeps the default path unchanged.

Each of the three quantity registrations gets the same coerce callback through the FrameworkPropertyMetadata constructor that takes a default, a changed callback (null here) and a coerce callback. That callback, CoercePrintQuantity, reads the owning control's PrintQuantityLimit. If it has no value, the callback returns the base value as it came. If it has one, the callback clamps the requested quantity: anything below 1 becomes 1, and anything above the limit becomes the limit. A single shared helper is right because all three quantities mean the same thing, copies per job. Separate limits per document kind would be more surface than the need justifies.

The limit itself gets a ValidateValueCallback, IsValidPrintQuantityLimit. It accepts null or any value of at least 1. A limit of 0 or less would make the clamp contradictory, since the floor of 1 would exceed the ceiling. Rejecting such values up front is clearer than picking a winner inside the coerce. With a validate callback, WPF throws an ArgumentException when such a value is set, which is the standard dependency property behaviour. The default null also passes validation.

Changing the limit has to reach quantities that were set before it. The limit's property-changed callback, OnPrintQuantityLimitChanged, calls CoerceValue on all three quantity properties. CoerceValue re-coerces from the stored base value, not from the previously coerced effective value, so relaxing the limit lets a quantity recover what was originally asked for. Removing the limit by setting it back to null returns the raw base value too.

Two examples show the behaviour. With no limit, setting PrintReceiptQuantity to -3 reads back -3 today and still reads back -3. With PrintQuantityLimit at 5, setting PrintOrderSheetQuantity to 9 currently stores 9. With the new callback it reads back 5, and setting it to 0 reads back 1. If the limit is then raised to 10, the sheet quantity, last requested as 0, reads back 1, because the coercion reruns against the base value.

Static initialization order needs a check. The three quantity fields are registered before the new limit property, and their metadata refers to CoercePrintQuantity only as a method group, which resolves without touching any field. The coerce callback runs only when a value is set or re-coerced on an instance, long after the static constructor has finished, so reading PrintQuantityLimit inside it is safe. The changed callback refers to the quantity fields at run time, when they are certainly initialized. Unboxing with (int?) in the validate callback and in the wrapper works both for null and for a boxed int.

The comments must stay true. The file header currently claims the class has no logic beyond loading its XAML and that wrappers only forward to GetValue and SetValue. The wrappers still only forward, but the class now has the coercion logic, so I am rewording that sentence and mentioning the optional limit. The quantity summary's statement that there is no coerce callback and that 0 or negatives are stored unchanged becomes false once a limit is set, so I am restating it: unchanged without a limit, clamped into the range 1 to the limit with one. The new limit property gets its own summary describing null as "no bound" and the validation rule.

Nothing else moves. The registered names and field names of the existing properties stay as they are, so bindings keep resolving. Defaults stay at 1 for the quantities and string.Empty for the text properties. The string flags and BaudRate are untouched. No existing caller sets PrintQuantityLimit, so every current use sees the coerce callback return the base value unchanged.

A test should pin down several things. A quantity set to 0 or a negative number with no limit stays as it was. With a limit of 5, values of 0, 3 and 9 read back as 1, 3 and 5 for each of the three properties. Raising the limit to 10 afterwards restores 9, and clearing it to null restores the raw values. Setting the limit to 0 throws ArgumentException. A test should also set a quantity through a Binding, not only through the wrapper, to prove the coercion applies on that path.

@@ -1,9 +1,10 @@
 /*
  * Exposes the settings of one printer entry as dependency properties, so the control's XAML and
  * its host can bind to them. These cover the printer's identity and connection, a radio group
- * name, three print flags held as strings, and three quantities. Beyond loading its XAML, the
- * class has no logic of its own. Every value goes in and out through bindings or the CLR wrappers,
- * and each wrapper just forwards to GetValue or SetValue.
+ * name, three print flags held as strings, three quantities, and an optional limit on those
+ * quantities. Beyond loading its XAML, the only logic is the coercion that keeps the quantities
+ * within that limit when one is set. Every value goes in and out through bindings or the CLR
+ * wrappers, and each wrapper just forwards to GetValue or SetValue.
  */
 namespace EVTELIN.UIs.Components.Item
 {
@@ -106,10 +107,12 @@
         }
 
         /// <summary>
-        /// The three quantities default to 1, and their metadata has no coerce or validate
-        /// callback. A binding that sets 0 or a negative number stores it unchanged.
+        /// The three quantities default to 1 and share one coerce callback. While PrintQuantityLimit
+        /// is null that callback leaves the value alone, so a binding that sets 0 or a negative
+        /// number stores it unchanged. Once a limit is set, each quantity is coerced into the range
+        /// from 1 to the limit.
         /// </summary>
-        public static readonly DependencyProperty ReceiptPrintQuantityProperty = DependencyProperty.Register("PrintReceiptQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1));
+        public static readonly DependencyProperty ReceiptPrintQuantityProperty = DependencyProperty.Register("PrintReceiptQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1, null, CoercePrintQuantity));
         public int PrintReceiptQuantity
         {
             get { return (int)GetValue(ReceiptPrintQuantityProperty); }
@@ -120,18 +123,66 @@
         /// Registered as PrintOrderReceiptQuantity to match the CLR wrapper, even though the field
         /// is named OrderReceiptPrintQuantityProperty.
         /// </summary>
-        public static readonly DependencyProperty OrderReceiptPrintQuantityProperty = DependencyProperty.Register("PrintOrderReceiptQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1));
+        public static readonly DependencyProperty OrderReceiptPrintQuantityProperty = DependencyProperty.Register("PrintOrderReceiptQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1, null, CoercePrintQuantity));
         public int PrintOrderReceiptQuantity
         {
             get { return (int)GetValue(OrderReceiptPrintQuantityProperty); }
             set { SetValue(OrderReceiptPrintQuantityProperty, value); }
         }
 
-        public static readonly DependencyProperty OrderSheetPrintQuantityProperty = DependencyProperty.Register("PrintOrderSheetQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1));
+        public static readonly DependencyProperty OrderSheetPrintQuantityProperty = DependencyProperty.Register("PrintOrderSheetQuantity", typeof(int), typeof(Item_Printer), new FrameworkPropertyMetadata(1, null, CoercePrintQuantity));
         public int PrintOrderSheetQuantity
         {
             get { return (int)GetValue(OrderSheetPrintQuantityProperty); }
             set { SetValue(OrderSheetPrintQuantityProperty, value); }
         }
+
+        /// <summary>
+        /// Upper bound for the three print quantities. Null, the default, means no bound and leaves
+        /// the quantities exactly as they are set. A non-null limit must be at least 1; smaller
+        /// values are rejected by the validate callback.
+        /// </summary>
+        public static readonly DependencyProperty PrintQuantityLimitProperty = DependencyProperty.Register("PrintQuantityLimit", typeof(int?), typeof(Item_Printer), new FrameworkPropertyMetadata(null, OnPrintQuantityLimitChanged), IsValidPrintQuantityLimit);
+        public int? PrintQuantityLimit
+        {
+            get { return (int?)GetValue(PrintQuantityLimitProperty); }
+            set { SetValue(PrintQuantityLimitProperty, value); }
+        }
+
+        private static bool IsValidPrintQuantityLimit(object value)
+        {
+            // Null switches the limit off; a set limit must allow at least one copy.
+            int? limit = (int?)value;
+            return !limit.HasValue || limit.Value >= 1;
+        }
+
+        private static void OnPrintQuantityLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run coercion so quantities set before the limit are brought into range, and
+            // quantities clipped by an earlier, lower limit recover their requested value.
+            d.CoerceValue(ReceiptPrintQuantityProperty);
+            d.CoerceValue(OrderReceiptPrintQuantityProperty);
+            d.CoerceValue(OrderSheetPrintQuantityProperty);
+        }
+
+        private static object CoercePrintQuantity(DependencyObject d, object baseValue)
+        {
+            int? limit = ((Item_Printer)d).PrintQuantityLimit;
+            if (!limit.HasValue)
+            {
+                return baseValue;
+            }
+
+            int quantity = (int)baseValue;
+            if (quantity < 1)
+            {
+                return 1;
+            }
+            if (quantity > limit.Value)
+            {
+                return limit.Value;
+            }
+            return quantity;
+        }
     }
 }
